On load the contacts window raises its minimum size to a fixed 1237x768, whatever screen it is on. The start position is worked out for a smaller window, so it opens off centre. On a laptop screen its right and bottom edges can fall outside the usable area, and the user cannot shrink it to fit. We want the window to open centred and fully inside the working area, and to stay usable when it moves to another screen or when the resolution or taskbar changes. Larger screens should keep the 1237x768 minimum.

The load handler does one thing about geometry: it assigns `MinimumSize` the value 1237x768. `InitializeComponent` sets a client size of 1008x630 and a minimum of 1024x622, and asks for `FormStartPosition.CenterScreen`. Windows Forms works out that centred position when the window handle is created, which is before `Load` runs. So the position is right for the small window, and the small window then grows.

Assigning a larger `MinimumSize` makes a form grow, but it keeps the top left corner where it was. All the extra width goes to the right and all the extra height goes to the bottom. Nothing in the handler looks at the screen, so nothing stops the new edges from landing past it, and the minimum then prevents the user from pulling them back.

A typical laptop shows it. Take a working area of 1366x728 and suppose the frame brings the starting window to 1024x669. Centring puts it at x 171, y 29. After the minimum is raised the window is 1237x768 at the same corner, so its right edge is at 1408 and its bottom edge at 797. That is 42 pixels too far right and 69 too low, and the height cannot go below 768 on an area that is only 728 high.

With the new lines the same screen gives a minimum of 1237x728, because each dimension is the smaller of the page's wish and the working area. The centred position is (1366 - 1237) / 2, which is 64 in integer arithmetic, and y is 0. The whole window is on screen, and only 40 pixels of height are given up. On a 1920x1040 area the minimum stays 1237x768 and the window sits at 341, 136 instead of 448, 185, so there the only visible difference is that it is centred.

The obvious small remedy is to put 1237x768 into `InitializeComponent` and let `CenterScreen` do the rest. That mends the centring on a large screen, but the minimum would still be a fixed number that a 728 pixel high area cannot hold. It also does nothing once the window is open. I prefer to keep the preferred size as one named value and derive the real minimum from the screen the window is on.

Fitting only once is not enough either. A window that opens on a large monitor and is dragged to the laptop panel carries its minimum with it, and one that opens on the small panel would keep the reduced minimum forever on the large one. So I treat the fit as something to repeat whenever the working area under the window differs from the one it was last fitted to. `FitToScreen` remembers that rectangle in `fittedArea` and returns at once if it has not changed.

That early return matters for manners as much as for cost. People do push a window partly off the edge on purpose, and `ResizeEnd` fires at the end of every drag. Without the comparison each drag would snap the window back inside. With it, moves and resizes on the same screen are left alone, and only arriving on a different working area leads to an adjustment.

There are three ways for the working area to change. The user drags the window to another screen, which ends in `ResizeEnd`. The resolution or the monitor arrangement changes, which Windows announces with `WM_DISPLAYCHANGE`. The taskbar moves or changes size, which arrives as `WM_SETTINGCHANGE` with `SPI_SETWORKAREA`. The last one also helps after a resolution change, since the taskbar may settle only afterwards. `WndProc` already handles a window message here, so the two message checks belong there, after the base call and ahead of the hotkey test, which stays as it is.

When the window is refitted while open I do not want to centre it, because the user has chosen a place for it. It keeps its size if that fits, shrinks if it does not, grows if it is below the minimum, and moves only as far as needed. If the window sits at 341, 136 and the area drops from 1920x1040 to 1280x680, the present code leaves a 768 pixel minimum on a 680 pixel area. The new code gives 1237x680 at 43, 0, where 43 is simply 1280 minus 1237.

Order counts inside the fit. I read the bounds before touching `MinimumSize`, since the assignment itself may resize the form. I set the minimum before the bounds, because a shrink to 680 would otherwise be held up by the old 768. And I store `fittedArea` before either assignment, so that events raised by these very changes find nothing left to do.

A maximised or minimised window needs care. Its current rectangle is not the one the user gets back, and a minimised window is parked outside the screens, so fitting it then would be wrong. `FitToScreen` therefore leaves such a window alone and leaves `fittedArea` untouched. A `SizeChanged` handler notices the return to the normal state and asks for the fit again. If the area changed in the meantime it differs from the remembered one and the fit happens; if not, nothing moves. The consequence is that a window that is already maximised when it loads gets the raised minimum only on its first restore.

That later fit is posted with `BeginInvoke` rather than run straight inside the event. Windows Forms may still apply its stored normal bounds while it finishes the restore, and they would overwrite what I set. Posting lets the restore complete first.

For callers nothing changes in form. The main window opens this one through `FormHelper.OpenForm<frmContacts>()`, and the class keeps its constructor and its public members. I assume that helper shows the form in the ordinary way; if it sets a position or state of its own after showing, that probably still wins, and it is worth a check. The summary at the top of the file says that load raises the minimum size, which becomes only half the story, so it has to describe the fitting too.

The placement arithmetic sits in a static method that takes rectangles, a size and a centring flag only, so a test can pin it without a real monitor. I would cover the 1366x728 and 1920x1040 openings above, the 1280x680 shrink without centring, and a screen whose left edge is negative, since a monitor to the left of the primary one has such coordinates. A case where the window already fits should come back unchanged. By hand I would check dragging between two screens of different size, moving the taskbar, changing the resolution while minimised and then restoring, and that a drag on one screen never snaps back.

@@ -1,6 +1,8 @@
 /*
- * Runs a Chromium-hosted contacts window. On load it raises the minimum size and, when dev tools
- * are enabled, registers a hotkey that WndProc later turns into opening the dev tools. Each time
+ * Runs a Chromium-hosted contacts window. On load the minimum size is raised as far as the screen
+ * allows and the window is centred; it is fitted again when it ends up on another screen or when
+ * the screen itself changes. When dev tools are enabled, load also registers a hotkey that
+ * WndProc later turns into opening the dev tools. Each time
  * the main frame finishes loading, the account, operator and server settings are packed into one
  * JSON object and handed to the page's initUserInfo function. WeChatKfHttpRequest gets a cached
  * access token and sends its JSON argument, URL-encoded in a "data" header, to the WeChat host.
@@ -26,16 +28,50 @@
 {
     public partial class frmContacts : WinFormium
     {
+        //页面需要的最小窗口尺寸
+        // Smaller screens get as much of it as fits.
+        private static readonly Size PageMinimumSize = new Size(1237, 768);
+
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        // Working area the window was last fitted to; empty until the first fit.
+        private Rectangle fittedArea = Rectangle.Empty;
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+
         //窗口加载完成
         private void frmContacts_Load(object sender, EventArgs e)
         {
             // Load runs after InitializeComponent, so this replaces the smaller 1024x622 minimum
-            // set there.
-            this.MinimumSize = new Size(1237, 768);
+            // set there. The start position was worked out for that smaller window, so the window
+            // is centred again.
+            FitToScreen(true);
 
             if (AppGlobal.DevToolsEnabled())
             {
                 DevToolsHotKey.Register(this);
+            }
+        }
+
+        //拖动或调整大小结束
+        private void frmContacts_ResizeEnd(object sender, EventArgs e)
+        {
+            // The drag may have ended on another screen.
+            FitToScreen(false);
+        }
+
+        //窗口从最大化或最小化还原
+        private void frmContacts_SizeChanged(object sender, EventArgs e)
+        {
+            bool restored = this.WindowState == FormWindowState.Normal
+                && lastWindowState != FormWindowState.Normal;
+            lastWindowState = this.WindowState;
+
+            if (restored)
+            {
+                // Posted, so that the restore has applied its own bounds before they are fitted.
+                this.BeginInvoke(new MethodInvoker(() => FitToScreen(false)));
             }
         }
 
@@ -111,12 +147,67 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+
+            if (IsScreenChange(m))
+            {
+                FitToScreen(false);
+            }
+
             // Only the registered hotkey id opens the dev tools; other hotkey messages fall
             // through.
             if (m.Msg == DevToolsHotKey.WM_HOTKEY && (int)m.WParam == DevToolsHotKey.HotKeyId)
             {
                 this.Chromium.ShowDevTools();
             }
+        }
+
+
+        //分辨率或任务栏是否变化
+        private static bool IsScreenChange(Message m)
+        {
+            return m.Msg == WM_DISPLAYCHANGE
+                || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA);
+        }
+
+        //使窗口适应当前屏幕
+        private void FitToScreen(bool center)
+        {
+            // A maximised or minimised window is fitted once it is restored.
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // On an unchanged screen the window stays where the user put it.
+            if (area == fittedArea) return;
+            fittedArea = area;
+
+            Rectangle bounds = this.Bounds;
+            Size minimum = new Size(
+                Math.Min(PageMinimumSize.Width, area.Width),
+                Math.Min(PageMinimumSize.Height, area.Height));
+
+            // The minimum goes first; a larger old one would block shrinking the bounds.
+            this.MinimumSize = minimum;
+            this.Bounds = GetFittedBounds(bounds, minimum, area, center);
+        }
+
+        //计算窗口在工作区内的位置和大小
+        private static Rectangle GetFittedBounds(Rectangle bounds, Size minimum, Rectangle area, bool center)
+        {
+            int width = Math.Min(Math.Max(bounds.Width, minimum.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, minimum.Height), area.Height);
+
+            if (center)
+            {
+                return new Rectangle(
+                    area.Left + (area.Width - width) / 2,
+                    area.Top + (area.Height - height) / 2,
+                    width, height);
+            }
+
+            // Otherwise move only as far as needed to bring every edge inside.
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
 
@@ -147,6 +238,8 @@
             this.Text = "frmMain";
 
             this.Load += new EventHandler(frmContacts_Load);
+            this.ResizeEnd += new EventHandler(frmContacts_ResizeEnd);
+            this.SizeChanged += new EventHandler(frmContacts_SizeChanged);
 
             this.ResumeLayout(false);
         }
